A procurement statistics row carries an assigned total plus two breakdowns, one by organisation form and one by procurement method, but the row offers no way to see what either breakdown adds up to. Anyone wanting to check the total has to add nullable amounts by hand, and a single missing figure turns the whole result into null. Please let callers ask a row for the sum of each breakdown. Missing figures should be skipped, and a breakdown with no figures at all should give null, not zero. The stored total and the XML output must stay as they are.

The model is a plain holder of amounts. PurMoneyTotal is whatever a caller assigns, and its own comment says so: with CentralizedPur 100, DepCentralizedPur 50 and DispersionPur 30, the total remains untouched until someone sets it to 180. That is a sensible rule for a record of reported figures, but it leaves the row unable to answer the obvious follow-up question, which is whether the reported total agrees with its parts.

Doing that addition outside the class is easy to get wrong. Every amount is a double?, and the comment on the method figures points out that 10 + null gives null. If DepCentralizedPur is absent in the example above, the natural expression CentralizedPur + DepCentralizedPur + DispersionPur yields null, although 130 is known. Coalescing each figure to 0 fixes that case and breaks another: a row with no figures at all then reports 0, which claims a real zero where the class deliberately keeps "no data".

So I want the rule written once, next to the figures it concerns: skip what is null, add what is present, and return null only if nothing is present. A small private helper taking the amounts as a params array does this. It starts from a null sum and, on each figure that has a value, adds it to sum.GetValueOrDefault(), so the first present figure turns null into a number and later nulls leave it alone.

On top of that I add two public methods. GetOrganisationFormSum covers CentralizedPur, DepCentralizedPur and DispersionPur. GetMethodSum covers PubTender, InviteTender, CompeteNego, SingleSource, InquiryPrice, FixPoinTpur, AgreeOnlineBind and CompeteConsult. The last three matter because the comment above FixPoinTpur calls them further method figures; leaving them out would make the method sum fall short on any row that uses them. The two sums stay separate, since they are two views of the same money and adding them together would count it twice.

One alternative is to have PurMoneyTotal fall back to the computed sum when it is null. I reject it because the data access code passes PurMoneyTotal straight into the @PUR_MONEY_TOTAL parameter, so a derived value would end up in queries and probably in storage, where a null goes today. It would also erase the difference between a reported total and a calculated one, which is exactly what a check needs to keep.

Another alternative is a pair of read-only properties. XmlSerializer ignores a property with no setter, so the XML would survive, but other serializers and data-binding grids commonly pick up every public getter, and new columns could appear somewhere unexpected. Methods avoid that question and also signal that the value is worked out at the moment of the call. Nothing is cached, so a later assignment to any figure is reflected in the next call.

With the values 100, 50 and 30 the row has nothing to ask today; afterwards GetOrganisationFormSum returns 180 and PurMoneyTotal still holds whatever was assigned. With DepCentralizedPur null it returns 130. With all three null it returns null, and with a single figure of 0 and the others null it returns 0, which is the distinction I care about. For the methods, PubTender 10 with the other seven null gives 10, where chained addition gives null.

The amounts are doubles, so a sum can carry a tiny binary rounding error: 0.1 and 0.2 add up to slightly more than 0.3. I leave the result unrounded, because the class does not state how many decimals the figures use, and I say in the comment on PurMoneyTotal that a comparison should allow a small tolerance. I also stop short of a ready-made "does it match" method, since that would have to choose the tolerance and decide what a missing figure means for a mismatch. Both belong to the caller.

Several comments need to move with this. The header says the class computes none of the figures, which would no longer be the whole truth, so it should say that the sums are worked out on request and never written to the XML. The notes on PurMoneyTotal, on the method figures and on FixPoinTpur should point at the new methods while still stating that nothing flows into the total by itself.

A test should pin down the complete, partial, all-null and single-zero cases for both sums, and set each of the eight method figures alone so that none can be dropped from the list unnoticed. It should also confirm that calling either method leaves PurMoneyTotal unchanged, including when it is null, and that a serialised row has no extra elements. Whether real rows ever count one purchase under two methods is a question about the data that still has to be checked before anyone treats a difference as an error.

@@ -3,7 +3,8 @@
  * and a set of amounts broken down by organisation form and by procurement method. Every amount is
  * a double? marked IsNullable, so an absent figure stays null instead of 0 and is written as an
  * xsi:nil element. Id is the only property without IsNullable and is omitted when null. The class
- * stores each figure as given and computes none of them.
+ * stores each figure as given and never alters one. The sums of the two breakdowns are worked out
+ * only when a caller asks for them, and they are not written to the XML.
  */
 using System.Xml.Serialization;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// PurMoneyTotal is not derived from the breakdown below. With CentralizedPur 100,
         /// DepCentralizedPur 50 and DispersionPur 30, the total stays whatever was assigned until a
-        /// caller sets it to 180.
+        /// caller sets it to 180. GetOrganisationFormSum returns that 180 for checking and leaves
+        /// PurMoneyTotal alone. Both are double, so compare them with a small tolerance.
         /// </summary>
         private double? _purMoneyTotal = null;
         /// <summary>
@@ -70,9 +72,21 @@
             set { _dispersionPur = value; }
         }
         /// <summary>
+        /// 按组织形式合计（单位集中、部门集中、分散）
+        /// </summary>
+        /// <remarks>
+        /// Null figures are skipped. The result is null only when all three figures are null, so
+        /// "no data" stays distinct from a real zero.
+        /// </remarks>
+        /// <returns>The sum of the figures that are present, or null when there are none</returns>
+        public double? GetOrganisationFormSum()
+        {
+            return SumPresent(_centralizedPur, _depCentralizedPur, _dispersionPur);
+        }
+        /// <summary>
         /// Method figures such as PubTender, InviteTender, CompeteNego and SingleSource are
         /// likewise independent. A null figure means no data rather than zero: in C# nullable
-        /// arithmetic, 10 + null gives null.
+        /// arithmetic, 10 + null gives null. GetMethodSum skips null figures for that reason.
         /// </summary>
         private double? _pubTender = null;
         /// <summary>
@@ -182,7 +196,8 @@
         }
         /// <summary>
         /// FixPoinTpur, AgreeOnlineBind and CompeteConsult are further method figures with the same
-        /// nullable behaviour, and none is added into any total automatically.
+        /// nullable behaviour. GetMethodSum counts them, but none is added into PurMoneyTotal
+        /// automatically.
         /// </summary>
         private double? _fixPoinTpur = null;
         /// <summary>
@@ -214,5 +229,33 @@
             get { return _competeConsult; }
             set { _competeConsult = value; }
         }
+        /// <summary>
+        /// 按采购方式合计
+        /// </summary>
+        /// <remarks>
+        /// Covers all eight method figures. Null figures are skipped, and the result is null only
+        /// when every one of them is null.
+        /// </remarks>
+        /// <returns>The sum of the figures that are present, or null when there are none</returns>
+        public double? GetMethodSum()
+        {
+            return SumPresent(_pubTender, _inviteTender, _competeNego, _singleSource,
+                _inquiryPrice, _fixPoinTpur, _agreeOnlineBind, _competeConsult);
+        }
+        /// <summary>
+        /// Adds the amounts that have a value. Starting from null keeps an empty breakdown null.
+        /// </summary>
+        private static double? SumPresent(params double?[] amounts)
+        {
+            double? sum = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
